Value and display member lookup in ComboBoxListColumn follow the same resolution and caching rules, but those rules are written out twice, so a fix to one can easily miss the other. Keep the rules in one place, with lookup results and caching exactly as they are today.

GetValueProperty and GetDisplayProperty have the same body apart from the field and member name they use. Each checks that its cached descriptor is null and its member name is not empty, asks GetCurrencyManager for a manager, takes GetItemProperties from it and stores the result of a case-insensitive Find. Only the value side carries the comment about ignored case and repeated searches, so someone reading the display side has to follow its summary back to GetValueProperty to see that the same holds there. Nothing is computed wrongly; the risk is that the two copies drift apart.

I want a single private method that takes the member name and the cached descriptor, with both getters reduced to one call. Passing the field by ref matters: the shared code then tests and fills the real cache, so a found descriptor survives to the next call. A helper that only returned the found descriptor would also work, but each getter would have to keep its own null check and assignment, which leaves part of the rule duplicated. Both getters keep their names and signatures, so whatever calls them is unaffected.

Take ValueMember "qty" on items with a Qty property. Today Find with true as its second argument returns the Qty descriptor and m_valueProperty keeps it; with the shared method the same descriptor lands in the same field through the ref parameter. With DisplayMember "" the condition fails before any manager is requested and the result is null, both now and afterwards. A name such as "Missing" still leaves the field null, so the search runs again on each call, as the comment says.

A column bound with DisplayMember "Customer" and ValueMember "Qty" is already in use in the program's tests, and that pairing makes a good check: the two descriptors must stay distinct, which would catch the wrong field or name being passed. Names in different case and a name that matches nothing are worth pinning down for both members.

@@ -214,7 +214,12 @@
 
         private PropertyDescriptor GetValueProperty()
         {
-            if( m_valueProperty == null && !string.IsNullOrEmpty(m_valueMember) )
+            return ResolveProperty(m_valueMember, ref m_valueProperty);
+        }
+
+        private PropertyDescriptor ResolveProperty( string memberName, ref PropertyDescriptor cachedProperty )
+        {
+            if( cachedProperty == null && !string.IsNullOrEmpty(memberName) )
             {
                 CurrencyManager currencyManager = GetCurrencyManager();
                 if( currencyManager != null )
@@ -222,10 +227,10 @@
                     PropertyDescriptorCollection props = currencyManager.GetItemProperties();
                     // Find ignores case here. A name that matches no property leaves the cache
                     // null, so the search is repeated on every call.
-                    m_valueProperty = props.Find(m_valueMember, true);
-                }
-            }
-            return m_valueProperty;
+                    cachedProperty = props.Find(memberName, true);
+                }
+            }
+            return cachedProperty;
         }
 
         /// <summary>
@@ -234,16 +239,7 @@
         /// </summary>
         private PropertyDescriptor GetDisplayProperty()
         {
-            if( m_displayProperty == null && !string.IsNullOrEmpty(m_displayMember) )
-            {
-                CurrencyManager currencyManager =  GetCurrencyManager();
-                if( currencyManager != null )
-                {
-                    PropertyDescriptorCollection props = currencyManager.GetItemProperties();
-                    m_displayProperty = props.Find(m_displayMember, true);
-                }
-            }
-            return m_displayProperty;
+            return ResolveProperty(m_displayMember, ref m_displayProperty);
         }
         #endregion
 
